The navigator footer strip only gives plain toolstrip buttons a hover, pressed or checked look. A drop-down button placed in the footer, for example one that opens a menu of further panes, gets no background at all. It stays flat while hovered and while its menu is open. Its image is also centered across the whole item width, so it can run into the drop-down arrow. Drop-down buttons in the footer should show the same state gradients as the other footer buttons, and their image and arrow should each keep a separate area.

Today the renderer overrides three things: the strip background, the background of a button, and the item image. OnRenderButtonBackground casts e.Item to ToolStripButton and paints a decorator gradient only when the button is pressed, checked or selected. The chain gives precedence to disabled, then pressed, then selected (MouseOverSelected or MouseOver depending on Checked), then checked alone. A ToolStripDropDownButton never reaches this method. The toolstrip asks the renderer for OnRenderDropDownButtonBackground instead, and this class does not override it. The base ToolStripRenderer probably leaves that background empty, so a drop-down button in the footer shows only the strip's Normal gradient whatever its state.

The image is the second problem. OnRenderItemImage centers a 16-pixel box across e.Item.Width. That fits a plain button. A drop-down button that shows its arrow also needs room on the right for the arrow. Say the item is 35 pixels wide. The current code puts the image at x = (35 - 16) / 2 = 9, covering pixels 9 to 24. The arrow is still drawn by the toolstrip's own layout somewhere on the right. The two can overlap or sit unevenly, and nothing in this class controls where the arrow ends up.

For the background I want one state chain, not two copies. I will move the body of OnRenderButtonBackground into a private helper that takes the render arguments and an isChecked flag. It reads Pressed, Selected and Enabled from e.Item. Those are ToolStripItem properties, so the helper works for any item. Checked is not a ToolStripItem property, so the button override passes button.Checked and the new drop-down override passes false. That keeps the precedence exactly as it is for plain buttons: the same item-sized PaintEventArgs, the same clip, the same PaintType for every combination of flags. For drop-down buttons, the checked-only branch and the MouseOverSelected branch can never be reached, which is correct because they cannot be checked.

A drop-down button reports Pressed as true while its drop-down is open. So with the shared helper the button keeps the Pressed gradient for as long as its menu is showing, which is the feedback that is missing now. Hover gives MouseOver, and a disabled drop-down button that somehow reports selected still gets Disabled first, just like a plain button.

For the layout I considered keeping the full-width centering and nudging the image by a guessed amount when an arrow is present. That would still depend on wherever the default layout puts the arrow. Instead I will reserve a fixed strip on the right of the item as a private constant, DropDownArrowWidth, set to 10. I will override OnRenderArrow so the arrow is drawn centered in that strip. The image is then centered in the width that is left. Both positions now come from this one class and cannot drift apart. OnRenderArrow builds a new ToolStripArrowRenderEventArgs with the same graphics, item, color and direction, and only the rectangle changes. It then hands that to the base implementation, which does the actual drawing.

A small helper decides whether an item needs that reserved area. It must be a ToolStripDropDownButton with ShowDropDownArrow set. It must also not be a ToolStripOverflowButton. The overflow button derives from ToolStripDropDownButton but paints through its own overflow background path, and it should not suddenly have its arrow moved or its width shrunk by this change. Arrows for any other item, such as menu items in a drop-down that happens to use this renderer, fall through to the base call unchanged.

With the new lines, the 35-pixel drop-down button from before gets an image area of 35 - 10 = 25. The image sits at x = (25 - 16) / 2 = 4, covering pixels 4 to 19. The arrow is centered in pixels 25 to 34. A plain 25-pixel button still gets x = 4, leaving 5 pixels on the right, just as the existing comment says. The vertical centering, (Height - 16) / 2, does not change for either kind of item. If a drop-down button hides its arrow, the helper returns false and the image is centered across the full width, as before.

Some comments have to follow the code. The file header says only pressed, checked or selected buttons are painted and that images are centered in a 16-pixel box. It will now mention drop-down buttons, the right-hand arrow strip and the narrower centering area. The comment on the clip moves into the helper along with the line it explains. The comment on the state chain moves with it and now names the isChecked flag in place of Checked. The image comment gains the drop-down example.

The decorator wires this renderer up with the decorator itself and its color table. The constructor and its parameters stay the same, so that construction keeps working. Footers made only of plain buttons render exactly as they do now. The clip rectangle, the state choices and the image bounds are all unchanged for them.

A test, or a manual check on a footer, should confirm three things. A drop-down button paints MouseOver on hover, Pressed while its menu is open, and nothing when idle. A 35-pixel drop-down button with an arrow gets its image at x = 4 and its arrow rectangle starting at x = 25. A plain button of the same width still gets its image at x = 9. It is also worth checking that the overflow button looks the same as today.

@@ -2,8 +2,10 @@
  * Tool strip renderer for the navigator footer that borrows the owning Decorator's
  * PaintGradientBack, so the strip and its buttons share the navigator buttons' gradients. The
  * strip gets the Normal gradient plus a top frame line. A button is painted only while it is
- * pressed, checked or selected, using the same state precedence as NavigatorButtonDecorator. Item
- * images are centered in a 16-pixel box.
+ * pressed, checked or selected, using the same state precedence as NavigatorButtonDecorator.
+ * Drop-down buttons share that state painting (they are never checked) and keep a fixed strip on
+ * their right for the drop-down arrow. Item images are centered in a 16-pixel box within the
+ * width left over after that strip.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,12 @@
         /// </summary>
         private Decorator _Decorator;
         private BaseColorTable _ColorTable;
+
+        /// <summary>
+        /// Width reserved on the right of a drop-down button for its arrow. The image is centered
+        /// in the remaining width so the two never overlap.
+        /// </summary>
+        private const int DropDownArrowWidth = 10;
 
         public NavigatorFooterStripRenderer(Decorator decorator, BaseColorTable colorTable)
         {
@@ -43,39 +51,51 @@
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
-        {            
-            PaintEventArgs newArgs = new PaintEventArgs(e.Graphics, new Rectangle(0, 0, e.Item.Width, e.ToolStrip.Height));
+        {
             ToolStripButton button = e.Item as ToolStripButton;
+            PaintItemBackground(e, button.Checked);
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // Drop-down buttons cannot be checked. Pressed stays true while the drop-down is
+            // open, so the button keeps the Pressed gradient for as long as its menu shows.
+            PaintItemBackground(e, false);
+        }
+
+        /// <summary>
+        /// Paints the decorator's gradient behind a footer item that is pressed, checked or
+        /// selected. Items in none of those states are left unpainted.
+        /// </summary>
+        private void PaintItemBackground(ToolStripItemRenderEventArgs e, bool isChecked)
+        {
+            ToolStripItem item = e.Item;
+            PaintEventArgs newArgs = new PaintEventArgs(e.Graphics, new Rectangle(0, 0, item.Width, e.ToolStrip.Height));
 
             // Uses the same item-sized clip as the caption renderer, which keeps the decorator's
-            // gradient within this button.
-            e.Graphics.Clip = new Region(new Rectangle(0, 0, e.Item.Width, e.ToolStrip.Height));
+            // gradient within this item.
+            e.Graphics.Clip = new Region(new Rectangle(0, 0, item.Width, e.ToolStrip.Height));
 
-            if (button.Pressed || button.Checked || button.Selected)
+            if (item.Pressed || isChecked || item.Selected)
             {
                 // Disabled wins first, then pressed, then selected (a hover look chosen by
-                // Checked), then checked alone. The outer test already requires one of the three
-                // flags, so the inner chain always picks a state.
-                if (!button.Enabled)
+                // isChecked), then checked alone. The outer test already requires one of the
+                // three flags, so the inner chain always picks a state.
+                if (!item.Enabled)
                 {
                     this._Decorator.PaintGradientBack(newArgs, Decorator.PaintType.Disabled);
-
                 }
-                else
+                else if (item.Pressed)
                 {
-                    if (button.Pressed)
-                    {                        
-                        this._Decorator.PaintGradientBack(newArgs, Decorator.PaintType.Pressed);
-
-                    }
-                    else if (button.Selected)
-                    {
-                        this._Decorator.PaintGradientBack(newArgs, button.Checked ? Decorator.PaintType.MouseOverSelected : Decorator.PaintType.MouseOver);
-                    }
-                    else if (button.Checked)
-                    {
-                        this._Decorator.PaintGradientBack(newArgs, Decorator.PaintType.Selected);
-                    }
+                    this._Decorator.PaintGradientBack(newArgs, Decorator.PaintType.Pressed);
+                }
+                else if (item.Selected)
+                {
+                    this._Decorator.PaintGradientBack(newArgs, isChecked ? Decorator.PaintType.MouseOverSelected : Decorator.PaintType.MouseOver);
+                }
+                else if (isChecked)
+                {
+                    this._Decorator.PaintGradientBack(newArgs, Decorator.PaintType.Selected);
                 }
             }
         }
@@ -84,10 +104,40 @@
         {
             // Same 16-pixel centering as the caption renderer. An odd leftover puts the extra
             // pixel on the right or bottom; for example, a width of 25 gives x = 4, leaving 5
-            // pixels on the right.
-            Rectangle bounds = new Rectangle((e.Item.Width - 16) / 2, (e.Item.Height - 16) / 2, 16, 16);
+            // pixels on the right. A drop-down button with an arrow centers its image in the
+            // width left of the arrow strip, so a width of 35 also gives x = 4.
+            int imageAreaWidth = e.Item.Width;
+            if (HasDropDownArrow(e.Item))
+            {
+                imageAreaWidth -= DropDownArrowWidth;
+            }
+            Rectangle bounds = new Rectangle((imageAreaWidth - 16) / 2, (e.Item.Height - 16) / 2, 16, 16);
             base.OnRenderItemImage(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, e.Image, bounds));
 
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (!HasDropDownArrow(e.Item))
+            {
+                base.OnRenderArrow(e);
+                return;
+            }
+
+            // Draw the arrow centered in the strip reserved on the right of the item, so it
+            // never overlaps the image centered in the rest of the width.
+            Rectangle arrowBounds = new Rectangle(e.Item.Width - DropDownArrowWidth, 0, DropDownArrowWidth, e.Item.Height);
+            base.OnRenderArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, arrowBounds, e.ArrowColor, e.Direction));
+        }
+
+        /// <summary>
+        /// True for a drop-down button that shows its arrow. The overflow button is excluded, as
+        /// it is painted through its own background and keeps its layout.
+        /// </summary>
+        private static bool HasDropDownArrow(ToolStripItem item)
+        {
+            ToolStripDropDownButton dropDownButton = item as ToolStripDropDownButton;
+            return dropDownButton != null && !(item is ToolStripOverflowButton) && dropDownButton.ShowDropDownArrow;
         }
 
     }
